DistanceAzimuth accepts values that are not real numbers. Setting Distance to NaN or positive infinity, or Azimuth to NaN, passes the setters' checks. A NaN azimuth then reads as 西北 (NorthWest), and ToString prints NaN or infinity text as if it were a measurement.

Formatting also breaks on a finite but extremely large distance. Rounding to four decimals overflows, so the text shows infinity instead of the number.

Wanted: the setters refuse non-finite values with an ArgumentException, and every finite distance renders as a finite number. A caller that passes NaN, such as a failed distance calculation, should fail loudly at once.

The setters guard with ordinary comparisons. Distance refuses only `value < 0`, and Azimuth refuses `value < -1 || value > 360`. Every comparison with NaN is false, so NaN passes both checks untouched. Positive infinity is not below zero, so Distance accepts it as well. Azimuth already turns away both infinities through its range test, which leaves NaN as the only hole there.

Once a NaN azimuth is stored, the AzimuthType getter falls through every branch, because each comparison fails, and lands in the final else. The result is NorthWest, and AzimuthTypeString says "西北" for a direction that does not exist. A NaN or infinite distance flows straight into GetToStringStr. There the rounding keeps it as it is, and the output is NaN or the culture's infinity text followed by "m" or "km".

Distances are probably produced by a coordinate calculation that assigns Distance and Azimuth through these setters. If that calculation ever yields NaN, for example from degenerate input to trigonometric functions, today the struct silently carries it. Rejecting it at the setter makes the failure point the assignment itself.

For Distance I keep the existing negative check, and its message "距离不可为负数!", for negative infinity. A NaN test goes first, because NaN would otherwise slip past the negative check. A positive-infinity test follows the negative check. That way -Infinity still gets exactly the same exception and text it gets today. Only NaN and +Infinity change from accepted to refused. For Azimuth a single NaN test before the range check is enough. I keep the existing comment about -0.5 being accepted, because that behaviour is unchanged, and I extend it to explain the NaN case.

The second gap is in formatting. Both distance branches compute `Math.Round(value * 10000) / 10000`. For a finite value above roughly double.MaxValue / 10000, the multiplication overflows to infinity, Round keeps it, and the division keeps it. Take a distance of 1e306 with "{l:m}". Today it renders as the infinity symbol followed by "m", although 1e306 is a perfectly finite stored value. Such a number has no meaningful fourth decimal anyway. So when the scaled value overflows, the right answer is to return the value as it is, giving "1E+306m". The kilometre path divides by 1000 first, so there the overflow starts only around 1.8e307. Both paths go through one small rounding helper, so the two branches cannot drift apart.

I considered Math.Round(value, 4) instead. Its handling of large magnitudes and its rounding details are a library choice that I would rather not depend on, since the current outputs, such as "1234.5679m" for 1234.56789, are pinned by tests. The helper does exactly the same multiply, round and divide as today for every value that does not overflow. Existing outputs therefore stay bit-for-bit identical, and only the overflow case changes.

Callers notice the following changes. Assigning NaN or +Infinity to Distance, or NaN to Azimuth, now throws ArgumentException. Previously these assignments were silently accepted. Huge finite distances now format as numbers. Valid assignments are untouched, including Azimuth = -1 with Distance = 0, 1234.56789 at 45°, and the rejections of -1 distance and 361 azimuth. A default struct still has both fields at zero and reads as North, because no setter runs.

Tests should pin down several cases. Distance = double.NaN and Distance = double.PositiveInfinity throw. Distance = double.NegativeInfinity still throws. Azimuth = double.NaN throws. Azimuth = 360 and -1 are still accepted. A struct with Distance = 1e306 renders "{l:m}" without the infinity symbol. Sample.ToString() still gives "东北方向1234.5679m(方位角:45°)".

@@ -221,11 +221,11 @@
                         case "":
                         case "km":
                             value = value / 1000d;
-                            value = Math.Round(value * 10000) / 10000;
+                            value = RoundDistance(value);
                             unit = key == "L" ? "千米" : "km";
                             return value + unit;
                         case "m":
-                            value = Math.Round(value * 10000) / 10000;
+                            value = RoundDistance(value);
                             unit = key == "L" ? "米" : "m";
                             return value + unit;
                     }
@@ -241,6 +241,20 @@
             throw new ArgumentException("格式化字符串{" + key + ":" + spec + "}无法识别", "format");
         }
 
+        /// <summary>
+        /// Rounds a distance to four decimal places for output. A finite value so large that
+        /// scaling by 10000 overflows to infinity has no fourth decimal to round anyway, so it is
+        /// returned unchanged instead of being printed as infinity; e.g. 1e306 with "{l:m}" gives
+        /// "1E+306m".
+        /// </summary>
+        private static double RoundDistance(double value)
+        {
+            double scaled = value * 10000;
+            if (double.IsInfinity(scaled))
+                return value;
+            return Math.Round(scaled) / 10000;
+        }
+
         #region 属性
 
         /// <summary>
@@ -258,9 +272,15 @@
             }
             set
             {
-                // Zero is accepted; only negative values are refused.
+                // NaN fails every comparison and would slip past the sign check, so it is refused
+                // first. Zero is accepted; negative values, including negative infinity, are
+                // refused, and positive infinity is refused after that.
+                if (double.IsNaN(value))
+                    throw new ArgumentException("距离必须是数字!");
                 if (value < 0)
                     throw new ArgumentException("距离不可为负数!");
+                if (double.IsPositiveInfinity(value))
+                    throw new ArgumentException("距离不可为无穷大!");
                 distance = value;
             }
         }
@@ -278,7 +298,10 @@
             set
             {
                 // Both ends are inclusive, and values between -1 and 0, such as -0.5, also pass;
-                // -0.5 then classifies as North.
+                // -0.5 then classifies as North. NaN fails both range comparisons and would
+                // otherwise be stored and classify as NorthWest, so it is refused first.
+                if (double.IsNaN(value))
+                    throw new ArgumentException("方位角必须是数字!");
                 if (value < -1 || value > 360)
                     throw new ArgumentException("方位角仅可在 -1 ~ 360 之间");
                 azimuth = value;
